The import dialog's module list mixes modules the chosen language archive can update with modules whose archive entry is not compatible. On a device with many modules the usable rows are hard to pick out, and it is easy to select one that the archive does not suit. Please give the dialog's view model an option, off by default, that limits the list to compatible modules. Switching it should take effect at once in both directions, keep the row order and leave a still listed selection alone. Importing everything must work as it does now, whatever the list shows.

RefreshModuleContainers empties Modules and fills it again, and its summary states the only criterion for a row: the archive has an entry of the module's ModuleType, with at most one container per ModuleId. Compatibility plays no part in whether a row is listed. Each container already answers IsCompatible, so the information is there, but the view model offers nothing that acts on it for the list as a whole. The user has to read the rows one by one.

The need is therefore a switch on the view model, which I call ShowCompatibleOnly, with false as its starting value so that the dialog lists what it lists today. It follows the pattern of a private field, an equality check and RaisePropertyChanged. A check box in the view still has to be bound to it, and that belongs in the view's own markup.

The obvious way to apply the switch is to call RefreshModuleContainers again whenever it changes. I decide against that. The rebuild starts with Modules.Clear and creates new containers, so the selected row would disappear even when its module stays listed. It also reads the archive and _modulesCache, and the comment on that field says it has to be set before the first language is selected. A user can click a check box while loading is still going on, so a rebuild from the switch would need guards for half-loaded state. The locator registers this view model with the container and resolves it from there, so one instance probably serves several openings of the dialog, and an old language could then be paired with an archive that is already closed.

Instead I keep the complete result of the last rebuild in _allModules and let the switch work on that list alone. RefreshModuleContainers ends by copying Modules into it and then calling ApplyCompatibilityFilter. The setter calls the same method through DispatcherHelper.CheckBeginInvokeOnUI, because Modules is an observable collection that belongs to the UI thread. Before the first rebuild _allModules is empty, so switching early does nothing visible, and the rebuild that follows honours the option. Filtering after the loops, not inside them, also matters: a row that is not compatible can still give way to a later archive entry while they run.

The method walks _allModules and keeps an index into Modules. Both are in the same order, so a container is listed exactly when it sits at that index. An unwanted row is taken out in place, a missing one is inserted in place, and every other row keeps its object and position. That is what lets the view hold on to its selection.

Take modules with ids 3, 7 and 9, where only 7 is not compatible. Under the present lines Modules holds 3, 7, 9 and there is no way to narrow it. With the option on, 3 is found at index 0, 7 is found at index 1 and removed, and 9 is then found at index 1, which leaves 3, 9. Switching it off finds 9 where 7 should be, inserts 7 at index 1 and ends with 3, 7, 9 again. With the option left off, the call after a rebuild changes nothing.

Selection needs one more step. If 7 is selected when it is hidden, a two-way binding probably clears SelectedModule by itself, but I do not want ImportSelected to depend on that, so the method sets it to null. If 3 is selected, nothing touches it. ImportAll calls StartImportAsync without a module number, so the option does not narrow it. I say so in the property's summary, since someone could take a shorter list for a smaller import.

A test should pin down the default list, the 3, 7, 9 sequence in both directions including order, the same container instances surviving a switch, SelectedModule becoming null only for a hidden row, and a switch made before any language is selected. It should also cover a language change while the option is on. Such tests need the dispatcher helper initialised, because the setter goes through it.

@@ -39,6 +39,12 @@
         private SlateLanguageArchive _languageArchive;
         private IEnumerable<SlateLanguage> _languages;
         private SlateLanguage _selectedLanguage;
+        private bool _showCompatibleOnly;
+        /// <summary>
+        /// Every row of the last rebuild, including those that ShowCompatibleOnly keeps out of
+        /// Modules.
+        /// </summary>
+        private List<ModuleContainer> _allModules = new List<ModuleContainer>();
         /// <summary>
         /// Designer modules of the device, captured in Loaded; RefreshModuleContainers iterates it,
         /// so it must be set before the first language is selected.
@@ -112,6 +118,22 @@
 
         public ModuleContainer SelectedModule { get; set; }
 
+        /// <summary>
+        /// Limits Modules to the compatible rows. It affects the list only; ImportAll still passes
+        /// no module number.
+        /// </summary>
+        public bool ShowCompatibleOnly
+        {
+            get { return _showCompatibleOnly; }
+            set
+            {
+                if (_showCompatibleOnly == value) return;
+                _showCompatibleOnly = value;
+                RaisePropertyChanged();
+                DispatcherHelper.CheckBeginInvokeOnUI(ApplyCompatibilityFilter);
+            }
+        }
+
         private RelayCommand _importSelected;
         public RelayCommand ImportSelected
         {
@@ -123,6 +145,7 @@
         /// <summary>
         /// Rebuilds Modules from scratch: a device module gets a container only when the archive
         /// has an entry of its ModuleType, and it keeps at most one container per ModuleId.
+        /// ShowCompatibleOnly is applied to the finished list.
         /// </summary>
         private void RefreshModuleContainers()
         {
@@ -157,6 +180,35 @@
                         });
                     }
                 }
+            }
+
+            // Filtered only now, because a row that is not compatible can still be replaced by a
+            // later archive entry while the loops run.
+            _allModules = Modules.ToList();
+            ApplyCompatibilityFilter();
+        }
+
+        /// <summary>
+        /// Brings Modules in line with ShowCompatibleOnly without rebuilding the rows, so the
+        /// remaining ones keep their order and selection.
+        /// </summary>
+        private void ApplyCompatibilityFilter()
+        {
+            // Position in Modules, which always follows the order of _allModules.
+            var index = 0;
+            foreach (var container in _allModules)
+            {
+                var isListed = index < Modules.Count && Modules[index] == container;
+                if (ShowCompatibleOnly && !container.IsCompatible)
+                {
+                    if (isListed) Modules.RemoveAt(index);
+                    // A hidden row must not stay the target of ImportSelected.
+                    if (SelectedModule == container) SelectedModule = null;
+                    continue;
+                }
+
+                if (!isListed) Modules.Insert(index, container);
+                index++;
             }
         }
 
